The trigger summary and the linked register text in the trigger editor go stale. Choosing another Cron expression, or accepting one from the schedule dialog, leaves the summary showing the old schedule. The same happens when a register setting is altered on the register trigger, including its own trigger parameter, or when the whole register trigger object is replaced. Both texts should follow every such change immediately, so that operators never read a trigger that differs from the one being configured. Typing a register summary by hand should refresh both texts once, after the text has been parsed.

The view model holds the trigger settings and, beside them, strings derived from those settings: `TriggerParameter`, the one-line summary, and `LinkRegStr`, the linked register text. A derived string has no storage of its own, so a bound control re-reads it only when a property change is raised under its name. Every setting that feeds a derived string therefore has to raise that name as well as its own, and several of them do not.

The Cron expression is the plainest case. Its setter compares, stores and raises `CronExpression`, and stops there. Say the expression goes from the default `0 * * * * ?` to `0 0/10 * * * ?`. At present one notification goes out, for `CronExpression`, and a control showing the summary keeps the once-a-minute text. With the new lines `TriggerParameter` is raised straight after it, and the control reads the summary again with the ten-minute expression in it.

The register settings are worse off, because `TriggerRegInfo` is an auto-property on a separate object. Nothing here listens to that object, so a new register name or delay reaches neither `TriggerParameter` nor `LinkRegStr`. Replacing the object is silent too, since an auto-property raises nothing. This matters in practice: the task configuration view model creates the trigger view model first and only then assigns `Variable`, `DelayTime` and `TriggerParameter` on its register info, one at a time.

The machine id setter is halfway there. It copies the id into the register info and raises `MachineId` and `LinkRegStr`, but not the summary. Going from `M1` to `M2` today yields those two names from this object. Afterwards it yields `MachineId`, `TriggerParameter` and `LinkRegStr`. The summary of a register trigger is the register info's own text, which probably includes the machine id, and raising the name is harmless if it does not.

One alternative is to have whoever changes a register setting also raise the names on this object. That spreads knowledge of the derived strings over every place that touches the register info, and the next such place would forget it. The object that owns the derived strings is the one that knows what they depend on, so I make it listen to its register info and do the announcing itself.

Listening means subscribing to `PropertyChanged`. I expect the register view model to implement `INotifyPropertyChanged`, as the view models here do through `ObservableObject`, but that still has to be checked. I test for the interface with a pattern match, so the code compiles either way and simply skips an object that cannot notify. One small helper, `MoveListener`, takes the handler off the old source and puts it on the new one, which keeps both halves together.

The trigger parameter inside the register info is an object in its own right. A change to one of its values is raised by that object, and the register info probably does not repeat it. Listening to the register info alone would leave the summary stale for exactly the values an operator adjusts most. So I keep a second subscription on the nested object and remember which one it is in `_WatchedRegParameter`.

That nested object gets replaced, as happens when a saved task is loaded. Every change the register info raises therefore first compares the current parameter with the remembered one by reference and moves the subscription if they differ. After that the replaced parameter can no longer trigger a refresh, and the new one can. This relies on the register info raising a change when its parameter is assigned, which is probably so and belongs in a test.

Parsing needs separate care. When text that is neither a cycle nor a Cron expression is written to `TriggerParameter`, the register info parses it through `UpdatePropertyByStr`, which probably sets several properties in turn. With a live subscription each of those would ask the controls to re-read a half-parsed state while the operator's own input is still being processed. The `_IsParsingRegText` flag holds these announcements back until parsing is over.

The flag is cleared in a `finally`, and the single refresh follows there. If parsing throws, the existing catch still swallows the exception, but the flag cannot stay set and mute all later changes. There is a benefit as well: after a failed parse the summary is read again, so the control falls back to the settings actually held instead of keeping rejected text. The nested subscription is checked at that point too, in case parsing swaps the parameter.

Replacing `TriggerRegInfo` now raises `TriggerRegInfo` itself and then both derived names, and assigning the same instance raises nothing. I deliberately do not copy this object's machine id into a newly assigned register info. The present property leaves the incoming object untouched, and overwriting its id would change what is configured, whereas the aim here is only what is displayed. The constructor subscribes to the initial instance, because that one never passes through the setter.

Some notifications will be doubled. When the machine id changes, the register info probably raises its own change first, and the setter then announces both names again. I accept that: the second read gives the same text, and filtering it would need more state than it saves. Lifetime is no concern either, as the register info and its parameter are held by this object, and the handlers point back only to their owner.

Public names and types stay as they are, and the property keeps its getter and setter, so code that assigns members through `TriggerRegInfo` still compiles and stores the same values. What a listener on this object notices is more notifications: the summary after a Cron or machine id change, both derived names after register changes, and `TriggerRegInfo` on replacement. None of them writes to a setting, so no configured value changes as a result.

A test should record the names raised. Setting a new Cron expression must raise `TriggerParameter` once, and setting the same one again must raise nothing. Changing the register name must raise both derived names. After `TriggerRegInfo` is replaced, a change on the old instance must raise nothing and one on the new instance must. The same pair of checks applies to the nested parameter. Writing register text must raise each derived name exactly once, also when the parser throws.

@@ -4,7 +4,9 @@
  * uses to show either the cycle time or the Cron field. TriggerParameter folds the active mode's
  * setting into one display string, and its setter parses such a string back into CycleTime,
  * CronExpression or TriggerRegInfo. The constructor builds a command that opens a Cron editor
- * dialog and writes the result into CronExpression.
+ * dialog and writes the result into CronExpression. TriggerParameter and LinkRegStr are derived
+ * strings, so this class listens to TriggerRegInfo and its trigger parameter and announces both
+ * strings whenever a setting behind them changes.
  */
 using SCADA_DAQ.Plugin.Machine.TriggerTask;
 using SCADA.CommonLib;
@@ -17,6 +19,7 @@
 using SCADA.CommonCtrl;
 using System.Text.RegularExpressions;
 using System;
+using System.ComponentModel;
 using SCADA_DAQ.Plugin.MachineUI.Alarm;
 
 namespace SCADA_DAQ.Plugin.MachineUI.Config.TriggerTask
@@ -34,11 +37,37 @@
         /// option list starts on a listed entry.
         /// </summary>
         private string? _CronExpression = "0 * * * * ?";
+        private TriggerRegViewModel _TriggerRegInfo = new TriggerRegViewModel();
+        /// <summary>
+        /// The trigger parameter of TriggerRegInfo that is listened to at the moment;
+        /// WatchRegParameter moves the listener when the register info gets another one.
+        /// </summary>
+        private object? _WatchedRegParameter;
+        /// <summary>
+        /// True while register text is being parsed into TriggerRegInfo; NotifyRegText stays
+        /// silent meanwhile, so that no half-parsed state is shown.
+        /// </summary>
+        private bool _IsParsingRegText;
         /// <summary>
         /// Register trigger settings; the MachineId setter keeps their MachineId equal to this
-        /// object's MachineId.
-        /// </summary>
-        public TriggerRegViewModel TriggerRegInfo { get; set; } = new TriggerRegViewModel();
+        /// object's MachineId. Changes inside them are announced through TriggerParameter and
+        /// LinkRegStr.
+        /// </summary>
+        public TriggerRegViewModel TriggerRegInfo
+        {
+            get => _TriggerRegInfo;
+            set
+            {
+                if (!ReferenceEquals(value, _TriggerRegInfo))
+                {
+                    MoveListener(_TriggerRegInfo, value, RegInfo_PropertyChanged);
+                    _TriggerRegInfo = value;
+                    WatchRegParameter();
+                    OnPropertyChanged("TriggerRegInfo");
+                    NotifyRegText();
+                }
+            }
+        }
         /// <summary>
         /// Preset schedules for the Cron field: keys are the stored expressions and values are the
         /// labels shown, as selected by SelectedValuePath and DisplayMemberPath on CronExpression.
@@ -56,6 +85,10 @@
 
         public TriggerConfigViewModel()
         {
+            // The initial register info never passes through the TriggerRegInfo setter, so the
+            // listeners are attached here.
+            MoveListener(null, _TriggerRegInfo, RegInfo_PropertyChanged);
+            WatchRegParameter();
             // CanExecuteFunc returns true in every case, so the edit button is never disabled.
             PolicyEidtCmd = new DelegateCommand()
             {
@@ -117,11 +150,11 @@
                 if (value != _MachineId)
                 {
                     _MachineId = value;
-                    // The register info receives the same id, and LinkRegStr is notified because
-                    // it is built from that id.
+                    // The register info receives the same id, and the strings built from the
+                    // register info are notified along with MachineId.
                     TriggerRegInfo.MachineId = value;
                     OnPropertyChanged("MachineId");
-                    OnPropertyChanged("LinkRegStr");
+                    NotifyRegText();
                 }
             }
         }
@@ -191,6 +224,8 @@
                 {
                     _CronExpression = value;
                     OnPropertyChanged("CronExpression");
+                    // The summary string embeds the expression, so it changes together with it.
+                    OnPropertyChanged("TriggerParameter");
                 }
             }
         }
@@ -245,8 +280,20 @@
                         else
                         {
                             // Text that matches neither pattern is handed to the register info to
-                            // parse.
-                            TriggerRegInfo.UpdatePropertyByStr(value);
+                            // parse. Its changes are announced once, after parsing has ended; this
+                            // also happens when parsing fails, so the display returns to the
+                            // settings actually held.
+                            _IsParsingRegText = true;
+                            try
+                            {
+                                TriggerRegInfo.UpdatePropertyByStr(value);
+                            }
+                            finally
+                            {
+                                _IsParsingRegText = false;
+                                WatchRegParameter();
+                                NotifyRegText();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -255,6 +302,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the handler off one object and puts it on another; null and objects that do not
+        /// report property changes are skipped.
+        /// </summary>
+        private static void MoveListener(object? from, object? to, PropertyChangedEventHandler handler)
+        {
+            if (from is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            if (to is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the trigger parameter that the register info holds now, and no longer to the
+        /// one it held before.
+        /// </summary>
+        private void WatchRegParameter()
+        {
+            object? current = _TriggerRegInfo?.TriggerParameter;
+            if (!ReferenceEquals(current, _WatchedRegParameter))
+            {
+                MoveListener(_WatchedRegParameter, current, RegParameter_PropertyChanged);
+                _WatchedRegParameter = current;
+            }
+        }
+
+        private void RegInfo_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The change may be a new trigger parameter object, so the listener is checked first.
+            WatchRegParameter();
+            NotifyRegText();
+        }
+
+        private void RegParameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            NotifyRegText();
+        }
+
+        /// <summary>
+        /// Announces the two strings that are built from TriggerRegInfo.
+        /// </summary>
+        private void NotifyRegText()
+        {
+            if (_IsParsingRegText)
+            {
+                return;
+            }
+            OnPropertyChanged("TriggerParameter");
+            OnPropertyChanged("LinkRegStr");
+        }
+
         public string? LinkRegStr
         {
             get
